InitEvaluationMatrixEditModelBusinessTransaction is documented as a local, synchronous operation for page controllers that stays out of flows, yet it can also be created from a parent transaction. Once it is constructed, nothing shows which of the two happened. Code that receives an instance should be able to tell whether it came from a parent and what kind of transaction that parent was, so that it can treat page-level and nested use differently. Existing ways of creating it must keep working, and the class documentation should cover both uses.

The class summary describes an operation used locally at page controller level that does not take part in a flow with other transactions. The constructor that takes a parent BusinessTransaction contradicts this in part, because it exists precisely so that another transaction can create this one. It reads ApplicationInfo, SessionInfo and ProcessInfo from the parent, passes them to the base constructor and calls SetEventInfo. After that the parent is forgotten. The comment on its parameter also has the direction backwards, since it says the parent will inherit the details, while it is the new transaction that takes them over.

The need follows from that loss. A method that is handed an instance may want to initialise the edit model differently for a page than for a surrounding transaction, but this class offers it no answer. Comparing the SessionInfo of two transactions does not help either, because a page controller can pass the same SessionInfo object directly. The fact is only known inside the parent constructor, so that is where it has to be recorded.

I record the type of the parent and not the parent itself. A reference to the parent would keep it alive for as long as this transaction lives, and it would invite callers to reach back into a transaction they do not own. The question to answer is what kind of transaction created this one, and the Type is enough for that. An extra flag parameter on the constructors would be worse, because the caller could pass a value that contradicts the constructor it uses.

The public surface is small. OriginTransactionType holds the parent's runtime type, or null when there is no parent, and its setter is private. IsCreatedFromParent derives from it, so the two cannot disagree. IsCreatedFrom takes a type argument constrained to BusinessTransaction and uses IsAssignableFrom, so asking for a base class also matches a parent of a derived class. An exact type comparison would be a trap here, because this class itself extends a generated base, and callers may reasonably ask for either of them. The new property needs the System namespace for Type.

Take a parent that is itself an InitEvaluationMatrixEditModelBusinessTransaction. Today the child ends up with the parent's three info objects and no sign of its origin. With the new members, OriginTransactionType is that class, IsCreatedFromParent is true, and IsCreatedFrom returns true both for that class and for InitEvaluationMatrixEditModelBusinessTransactionGenerated. Now take an instance created with the btName "InitMatrix" and isBillable set to false. Its OriginTransactionType is null, IsCreatedFromParent is false, and IsCreatedFrom returns false for every type argument.

A null parent already fails when the base constructor arguments are evaluated, so the new assignment in the constructor body never sees one and the failure stays the same. I set the origin before SetEventInfo runs, so that the value is already there if the event details ever need it. It is not available while the base constructor runs, which is acceptable because nothing there can know about it. Only the direct parent is recorded. If a transaction creates another and that one creates this one, the outermost type is not reported, and the comments should speak of the creating transaction only. I also have to check that the generated base has no members with the same names, though that is probably not the case.

A test should pin down both routes. For the parent route, it should check the exact type, a match through the base class and a false result for an unrelated transaction type. For the constructor with btName, it should check the null type and both false answers. It should also confirm that the child still receives the parent's SessionInfo, since that is what the parent constructor already passes to the base constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 using Fenlalio.CommonLibrary;
@@ -16,9 +17,24 @@
     /// This class is intended to be developed by hand, using the Generated class as base. The executeInternal method is intended to be hand coded, 
     /// but not supposed to be a part of a flow but rather used locally at a page controller level, so it can be a synchronous 
     /// operation that is not meant to participate in a flow with other transactions.
+    /// It can also be created from a parent BT. In that case it keeps the type of that parent, 
+    /// so that page level use and nested use can be told apart afterwards.
     /// </summary>
     public class InitEvaluationMatrixEditModelBusinessTransaction : InitEvaluationMatrixEditModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Type of the parent BT that created this BT, or null when it was created without a parent
+        /// </summary>
+        public Type OriginTransactionType { get; private set; }
+
+        /// <summary>
+        /// True when this BT was created from a parent BT, false when it was created on its own
+        /// </summary>
+        public bool IsCreatedFromParent
+        {
+            get { return OriginTransactionType != null; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,10 +51,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="parent">Parent BT, which will inherit additional details like Session Info</param>
+        /// <param name="parent">Parent BT, from which details like Session Info are inherited. Its type is kept as the origin of this BT</param>
         public InitEvaluationMatrixEditModelBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
+            // Only the type is kept, so this BT does not hold on to its parent.
+            OriginTransactionType = parent.GetType();
             SetEventInfo();
         }
 
@@ -55,5 +73,16 @@
         {
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Tells whether this BT was created from a parent BT of the given type or of a type derived from it
+        /// </summary>
+        /// <typeparam name="TTransaction">Type of parent BT to look for</typeparam>
+        /// <returns>True when the parent matches, false when it does not or when there is no parent</returns>
+        public bool IsCreatedFrom<TTransaction>()
+            where TTransaction : BusinessTransaction
+        {
+            return IsCreatedFromParent && typeof(TTransaction).IsAssignableFrom(OriginTransactionType);
+        }
     }
 }
